In the other-income table, a record's details are the one optional text with no display form. A blank value leaves an empty cell where a missing payer or receipt number shows a dash, and a long or multi-line note reaches the table exactly as typed.

Give each row a one-line version of the details: the same dash when there is nothing to show, line breaks folded into spaces, and an ellipsis when the text passes a limit. The limit defaults to sixty characters, can be set when the row is created, and is rejected below one. The row should also say whether details exist and whether they were cut. The full details stay available unchanged.

The row class exists to hand the table strings it can show as they are. `PayerName` falls back to a dash when the model has no payer, and `ReceiptText` does the same when the receipt number is not positive. `Details` gets no such care: it is a straight read of `Model.TransactionDetails`, listed with the pass-through fields, and nothing among the formatted strings stands in for it. So a table that wants a details column has only the raw value to bind to.

That raw value is awkward in two ways. If it is blank, the cell is empty, and a reader cannot tell a record without details from a cell that failed to load, while the neighbouring columns answer the same situation with a dash. If someone typed several lines or a long sentence, the line breaks and the full length go straight into a row meant to be scanned at a glance.

Changing `Details` itself would be the shortest route, but I don't want that. It is public and hands out the stored text, so anything that reads it today, a tooltip for instance, would silently start to receive a dash or a shortened sentence. A separate `DetailsText` among the formatted strings follows the split the class already makes between `ReceiptNumber` and `ReceiptText`: one member carries the value, the other carries what the table shows.

Trimming in the view is the other candidate. A text block can add an ellipsis by itself, but it does not fold line breaks into spaces or supply the dash, so part of the work would end up in markup and part here. Keeping it in the row puts all three rules in one place and makes them testable without a window.

For folding, I split the details on whitespace, drop the empty pieces and join the rest with single spaces. That handles a Windows line break, a tab and a run of spaces alike, and it trims both ends. Take details of "Hall rental", a line break, then "March session". Today the only thing on offer is `Details`, which returns the two lines as they are. `DetailsText` gives "Hall rental March session", which is 25 characters and so passes the default limit of 60 untouched. For details of three spaces, `Details` still returns the three spaces and `DetailsText` gives the dash.

The limit counts the ellipsis, so the result never grows past the number the caller asked for. With a limit of 12 the same example keeps its first 11 characters and becomes "Hall rental…", exactly 12 long. With 13 the cut falls just after the space, and I trim that space so the ellipsis doesn't float; the outcome is again "Hall rental…". A text whose length equals the limit is returned whole. One more trap is a character stored as a surrogate pair: if the last kept unit is a high surrogate, I step back by one so that half a character never reaches the screen. A combining mark can still be separated from its letter at the cut, which loses an accent but leaves valid text, and I accept that for a preview.

The length belongs in the constructor as an optional last argument, because how much fits depends on the table that creates the rows and not on the record. The page view-model builds its rows inside a `Select` and hands `Model` on to the editor; creating a row with three arguments keeps compiling and gets the default of 60. A limit of zero or less has no sensible meaning, since even the ellipsis needs one position, so the constructor throws `ArgumentOutOfRangeException` before it assigns anything. A limit of 1 is legal and gives a lone ellipsis for any longer text.

Two flags go beside `HasReceipt`. `HasDetails` lets the view treat the dash differently from real text, and `IsDetailsTruncated` tells it when a tooltip with the full details is worth offering. The second compares the folded line with the limit, so a short note that merely contains a line break does not count as cut. Both read the model on each request, as do the formatted properties around them; only the limit is fixed at construction, and the comment at the top of the file has to say so.

With a third user of the dash, I would rather not have the literal typed three times. `PayerName` and `ReceiptText` move to the same private constant, which holds the same character, so their output doesn't change. That way the three columns cannot drift apart if the placeholder is ever altered.

Tests should pin down the dash for null, empty and whitespace-only details, the folding of a line break, a text exactly at the limit and one character beyond it, the trimmed space before the ellipsis, a surrogate pair at the cut, and the exception for a limit of zero. One more should check that `Details` still returns the stored text after a cut. The table's column probably still has to be pointed at `DetailsText` in the view; until that happens the screen looks as it does now.

@@ -1,6 +1,7 @@
 /*
- * Wraps one Collection record as a table row. The account names, avatar colour and initials are
- * fixed in the constructor. The pass-through and formatted properties read the model again each
+ * Wraps one Collection record as a table row. The account names, avatar colour, initials and
+ * details preview length are fixed in the constructor. The pass-through and formatted
+ * properties, and the flags that go with them, read the model again each
  * time they are requested.
  */
 #nullable enable
@@ -14,6 +15,16 @@
 /// </summary>
 public sealed class OtherIncomeRowViewModel
 {
+    /// <summary>
+    /// Longest details preview, in characters, when the creator of the row sets no other limit.
+    /// </summary>
+    public const int DefaultDetailsPreviewLength = 60;
+
+    // Shown in place of a payer, receipt number or details text that the record does not have.
+    private const string MissingText = "—";
+
+    private readonly int _detailsPreviewLength;
+
     // Material Design accent colours – rotated per income account so the avatar
     // initials stand out visually from the surrounding table rows.
     private static readonly string[] _palette =
@@ -28,11 +39,22 @@
         "#009688", // sea-green
     };
 
+    /// <summary>
+    /// Creates the row. <paramref name="detailsPreviewLength"/> is the longest
+    /// <see cref="DetailsText"/> the table has room for, ellipsis included.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The preview length is below 1.</exception>
     public OtherIncomeRowViewModel(
         Collection model,
         string incomeAccountName,
-        string cashAccountName)
+        string cashAccountName,
+        int detailsPreviewLength = DefaultDetailsPreviewLength)
     {
+        if (detailsPreviewLength < 1)
+            throw new ArgumentOutOfRangeException(nameof(detailsPreviewLength));
+
+        _detailsPreviewLength = detailsPreviewLength;
+
         Model             = model;
         IncomeAccountName = incomeAccountName;
         CashAccountName   = cashAccountName;
@@ -71,14 +93,40 @@
     public string   Details        => Model.TransactionDetails;
 
     // ── Formatted display strings ─────────────────────────────────────────
-    public string PayerName   => !string.IsNullOrWhiteSpace(Model.PayerName) ? Model.PayerName : "—";
+    public string PayerName   => !string.IsNullOrWhiteSpace(Model.PayerName) ? Model.PayerName : MissingText;
     /// <summary>
     /// N0 uses the current culture's digit grouping with no decimals, so 150000 shows as "150,000
     /// FCFA" under en-US.
     /// </summary>
     public string AmountText  => $"{Amount:N0} FCFA";
     public string DateText    => Date.ToString("dd MMM yyyy");
-    public string ReceiptText => ReceiptNumber > 0 ? $"#{ReceiptNumber}" : "—";
+    public string ReceiptText => ReceiptNumber > 0 ? $"#{ReceiptNumber}" : MissingText;
+
+    /// <summary>
+    /// One-line preview of the details, cut with an ellipsis when it passes the preview length.
+    /// <see cref="Details"/> keeps the full text.
+    /// </summary>
+    public string DetailsText
+    {
+        get
+        {
+            if (!HasDetails) return MissingText;
+
+            string line = DetailsLine;
+            if (line.Length <= _detailsPreviewLength) return line;
+
+            // The ellipsis takes one of the allowed characters. Step back once more rather than
+            // keep only the first half of a surrogate pair.
+            int cut = _detailsPreviewLength - 1;
+            if (cut > 0 && char.IsHighSurrogate(line[cut - 1])) cut--;
+            return line[..cut].TrimEnd() + "…";
+        }
+    }
+
+    // The details with every run of whitespace, line breaks included, folded into one space.
+    private string DetailsLine => string.Join(
+        ' ',
+        (Details ?? string.Empty).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
 
     /// <summary>
     /// Month key ("yyyy-MM") used by the month filter combo box.
@@ -86,4 +134,12 @@
     public string MonthKey => Date.ToString("yyyy-MM");
 
     public bool HasReceipt => ReceiptNumber > 0;
+
+    public bool HasDetails => !string.IsNullOrWhiteSpace(Details);
+
+    /// <summary>
+    /// True when <see cref="DetailsText"/> leaves out part of the text. Folded line breaks alone
+    /// do not count.
+    /// </summary>
+    public bool IsDetailsTruncated => DetailsLine.Length > _detailsPreviewLength;
 }
